Order marks in the stock forecast grid are hard to trust. If some marked rows are filtered out, ordering the rest wipes every mark, including those never ordered. If all of them are filtered out, Order Stock silently does nothing. Changing product groups can drop the last mark yet leave the button enabled.

Ordering should clear only the marks it used and say when no marked row is shown. The button should always match the marks. Tooltips on the button, even when disabled, and on the cart column should describe the marks. The cart header menu should also offer marking only rows with a required balance, and dropping marks not shown.

The cart column lets a user mark rows, and Order Stock turns the marks into an order. The marks live in SelectedForOrder, keyed by group, product, style and unit size, not by row, so a mark can exist while its row is filtered out of view. That is a sensible design, but the code around it treats the set of marks and the set of shown rows as if they were the same thing.

The worst case is in OrderStock_Click. It takes the marked rows that pass the current filters, sends those to the order window, and after CreateOrders calls SelectedForOrder.Clear(). The input is filtered and the cleanup is not. A user who marks rows under one filter, switches to another and orders from there loses the first group of marks without having ordered any of it.

Take five marks, three on shown rows and two on rows that a column filter hides. Today rows has length 3, three items go to the order window, and afterwards SelectedForOrder holds 0 entries and the button is disabled. With the new lines the three ordered keys are taken out, two remain, and the button stays enabled. When the user lifts the filter, those two rows still carry the cart icon.

The second case is quieter. With two marks and neither row shown, rows.Length is 0 and the handler returns false at once. The button is enabled, because it only depends on there being marks, so the click looks broken. I keep the button enabled there, since marks really do exist, and have the handler explain itself through MessageWindow.ShowError, which takes its three strings the same way elsewhere in this grid.

The third case is the GroupIDs setter. It removes marks whose group is no longer chosen, but never touches the button. With one mark in group G1 and GroupIDs becoming [G2], the set ends up empty while the button stays enabled. The host control assigns GroupIDs from its selected product groups, so a user gets there simply by changing that selection. The comment on the button claims each change to the marks updates it, which this setter contradicts.

That last point says the button rule should live in one place. Today the header menu, the row click and the order handler each assign IsEnabled themselves, and the setter was missed. I move the rule into UpdateOrderButton and call it wherever the marks change. The rule itself stays SelectedForOrder.Count > 0. The method tolerates a missing button, because the field is nullable and the setter is public.

For the order cleanup I considered pruning hidden marks before ordering, so that Clear() would be right. That throws away the same work a moment earlier, so I reject it. Ordering the hidden rows as well would be worse: someone who has filtered the grid expects the order to match what is on screen. Subtracting exactly the keys that went to the order window is the smallest rule that is correct in both directions.

I collect those keys before the order window opens, while the rows are certainly the ones being ordered. Cancelling still returns before anything is removed. Whatever the user adjusts inside the order window, a row sent there counts as handled, as it does now. One consequence of the key remains: two rows that share group, product, style and unit size share one mark, so ordering either clears it for both.

Once hidden marks survive, the user needs to know about them and be able to drop them. GetHiddenMarks copies the marks and subtracts the keys of every loaded row that passes the filters. What is left covers both filtered rows and marks whose row is absent from the loaded data. For that reason the texts say "not shown" and do not blame the filters. When there are no marks it returns early without touching Data, which matters for a tooltip opened before anything has loaded.

The tooltips come from DescribeMarks. For the five-mark example it reads "5 marked for order, 2 of them not shown." The cart column's header uses it, and a single row gets a short sentence about its own state. On the button I fill the text in ToolTipOpening instead of when marks change, because a filter change alters the hidden count without altering any mark. WPF raises that event only when a tooltip is already assigned, so the constructor sets an initial text. ToolTipService.SetShowOnDisabled lets the greyed-out button say that nothing is marked.

The header menu keeps Select all and Deselect all with their present effect: the first marks the rows passing the filters, the second clears every mark, shown or not. A third entry appears only when hidden marks exist and shows their number. It recomputes the hidden set when chosen, so it cannot act on an outdated one. It needs no repaint, as no shown row carries any of those marks.

I also add Select required. Select all marks every row passing the filters whatever its balance, so rows needing nothing can end up in the order window. The new entry marks only rows whose balance is above zero, ignoring values effectively equal to zero. A balance of 3.5 is marked, while 0 and -2 are not. It reads the balance through GetColumnCalculatedData with the BalanceRequired tag, which should be the figure the column shows, including the optimised choice; that is worth confirming when trying it. Like Select all, it adds to existing marks and does not replace them.

The partial class has other files, so I leave SelectedForOrder and OrderButton with their names and types, in case those files use them. The host's assignment to GroupIDs compiles and prunes as before, with the button state as the only extra effect. The comments describing the button, the cart column, the row filter and the order handler all need to follow the new behaviour.

A test should pin down the order path first: with shown and hidden marks together, only the shown keys disappear after a confirmed order, and none after a cancelled one. Next, assigning GroupIDs so that the last mark goes must disable the button, and assigning it so that one mark remains must not. Finally, Select required should skip zero and negative balances, and the entry for marks not shown should be absent when every mark belongs to a shown row.

@@ -4,7 +4,9 @@
  * through LoadItem, while column filters use GetColumnCalculatedData, which reads the same item
  * fields from the row. Users mark rows in a cart column; marks are kept in SelectedForOrder by
  * group, product, style and unit size, and Order Stock turns the marked rows that pass the filters
- * into order requests. Double-clicking a calculated column opens detail grids filtered to that
+ * into order requests. Ordering clears only the marks of those rows; marks on rows that are not
+ * shown are kept, counted in the tooltips and can be dropped from the cart column's header menu.
+ * Double-clicking a calculated column opens detail grids filtered to that
  * row. The host control sets Properties, which decides the balance shown, the RequiredOnly filter
  * and the supplier filtering.
  */
@@ -53,6 +55,8 @@
         {
             SelectedForOrder.RemoveWhere(x => !value.Contains(x.Item1));
             _groupIDs = value;
+            // Pruning may have removed the last mark.
+            UpdateOrderButton();
         }
     }
     
@@ -64,8 +68,8 @@
     private static readonly ImageSource? _cart = Lucide.shopping_cart;
     private static readonly ImageSource? _product = Lucide.shopping_bag;
     /// <summary>
-    /// Disabled until at least one row is marked for order; each change to SelectedForOrder updates
-    /// it.
+    /// Disabled until at least one row is marked for order; UpdateOrderButton has to be called
+    /// after each change to SelectedForOrder.
     /// </summary>
     private readonly Button? OrderButton;
 
@@ -163,15 +167,20 @@
         // No format string, because GetBalanceRequired already returns formatted text.
         CreateColumn(GetBalanceRequired, ColumnTag.BalanceRequired, "Req.", "");
 
-        // Clicking a row toggles its order mark; clicking the header opens a Select all / Deselect
-        // all menu.
+        // Clicking a row toggles its order mark; clicking the header opens a menu for marking and
+        // unmarking many rows at once.
         ActionColumns.Add(new DynamicImageColumn(SelectForOrder_Image, SelectForOrder_Click)
         {
+            ToolTip = SelectForOrder_ToolTip,
             Position = DynamicActionColumnPosition.Right
         });
 
         OrderButton = AddButton("Order Stock", _cart, OrderStock_Click);
-        OrderButton.IsEnabled = false;
+        // ToolTipOpening is only raised when a tooltip is already set, so it needs an initial text.
+        OrderButton.ToolTip = DescribeMarks();
+        OrderButton.ToolTipOpening += OrderButton_ToolTipOpening;
+        ToolTipService.SetShowOnDisabled(OrderButton, true);
+        UpdateOrderButton();
     }
 
     /// <summary>
@@ -782,8 +791,86 @@
     }
 
     /// <summary>
-    /// Keeps only the rows that pass every current filter predicate, so Select all and Order Stock
-    /// act only on those rows.
+    /// Enables Order Stock exactly while there is at least one order mark, shown or not.
+    /// </summary>
+    private void UpdateOrderButton()
+    {
+        if (OrderButton is not null)
+        {
+            OrderButton.IsEnabled = SelectedForOrder.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The text is built on opening, because changing a filter changes the number of marks not
+    /// shown without changing any mark.
+    /// </summary>
+    private void OrderButton_ToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+        if (sender is Button button)
+        {
+            button.ToolTip = DescribeMarks();
+        }
+    }
+
+    /// <summary>
+    /// Returns the marks that belong to no row passing the current filters. This includes marks
+    /// whose row is missing from the loaded data.
+    /// </summary>
+    private HashSet<ValueTuple<Guid, Guid, Guid, string>> GetHiddenMarks()
+    {
+        var hidden = new HashSet<ValueTuple<Guid, Guid, Guid, string>>(SelectedForOrder);
+        if (hidden.Count > 0 && Data is not null)
+        {
+            hidden.ExceptWith(FilterRows(Data.Rows).Select(x => RowToValueTuple(x)));
+        }
+        return hidden;
+    }
+
+    /// <summary>
+    /// Example: five marks, two of them on filtered rows, give "5 marked for order, 2 of them not
+    /// shown."
+    /// </summary>
+    private string DescribeMarks()
+    {
+        if (SelectedForOrder.Count == 0)
+        {
+            return "No rows are marked for order.";
+        }
+
+        var hidden = GetHiddenMarks().Count;
+        return hidden > 0
+            ? $"{SelectedForOrder.Count} marked for order, {hidden} of them not shown."
+            : $"{SelectedForOrder.Count} marked for order.";
+    }
+
+    /// <summary>
+    /// Adds a mark for each row and keeps the marks that are already there.
+    /// </summary>
+    private void MarkForOrder(IEnumerable<CoreRow> rows)
+    {
+        foreach (var row in rows)
+        {
+            SelectedForOrder.Add(RowToValueTuple(row));
+            InvalidateRow(row);
+        }
+
+        UpdateOrderButton();
+    }
+
+    /// <summary>
+    /// True when the balance shown for the row is above zero; a value effectively equal to zero
+    /// does not count.
+    /// </summary>
+    private bool HasBalanceRequired(CoreRow row)
+    {
+        var balance = GetColumnCalculatedData(ColumnTag.BalanceRequired, row) ?? 0.0;
+        return balance > 0.0 && !CoreUtils.IsEffectivelyEqual(balance, 0.0);
+    }
+
+    /// <summary>
+    /// Keeps only the rows that pass every current filter predicate, so Select all, Select required
+    /// and Order Stock act only on those rows.
     /// </summary>
     private IEnumerable<CoreRow> FilterRows(IEnumerable<CoreRow> rows)
     {
@@ -794,26 +881,32 @@
 
     private bool SelectForOrder_Click(CoreRow? row)
     {
-        // ColumnHeader was clicked - popup a menu to select/deselect all rows
+        // ColumnHeader was clicked - popup a menu to select/deselect many rows at once
         if (row is null)
         {
             var describe = new ContextMenu();
-            describe.AddItem("Select all", null, () =>
-            {
-                foreach (var dataRow in FilterRows(Data.Rows))
-                {
-                    SelectedForOrder.Add(RowToValueTuple(dataRow));
-                    InvalidateRow(dataRow);
-                }
-
-                OrderButton.IsEnabled = SelectedForOrder.Count > 0;
+            describe.AddItem("Select all", null, () => MarkForOrder(FilterRows(Data.Rows)));
+            describe.AddItem("Select required", null, () =>
+            {
+                MarkForOrder(FilterRows(Data.Rows).Where(x => HasBalanceRequired(x)));
             });
             describe.AddItem("Deselect all", null, () =>
             {
                 SelectedForOrder.Clear();
                 InvalidateGrid();
-                OrderButton.IsEnabled = false;
+                UpdateOrderButton();
             });
+
+            var hidden = GetHiddenMarks().Count;
+            if (hidden > 0)
+            {
+                // No shown row carries these marks, so nothing has to be redrawn.
+                describe.AddItem($"Deselect not shown ({hidden})", null, () =>
+                {
+                    SelectedForOrder.ExceptWith(GetHiddenMarks());
+                    UpdateOrderButton();
+                });
+            }
             describe.IsOpen = true;
             return false;
         }
@@ -826,7 +919,7 @@
             SelectedForOrder.Add(key);
         }
 
-        OrderButton.IsEnabled = SelectedForOrder.Count > 0;
+        UpdateOrderButton();
         InvalidateRow(row);
         return false;
     }
@@ -844,6 +937,21 @@
     }
 
     /// <summary>
+    /// The header sums up all marks, and a row tells whether it is marked itself.
+    /// </summary>
+    private FrameworkElement? SelectForOrder_ToolTip(DynamicActionColumn column, CoreRow? row)
+    {
+        if (row is null)
+        {
+            return column.TextToolTip(DescribeMarks());
+        }
+
+        return column.TextToolTip(SelectedForOrder.Contains(RowToValueTuple(row))
+            ? "This line is marked for order."
+            : "Click to mark this line for order.");
+    }
+
+    /// <summary>
     /// The header always shows the cart, and a row shows it only while it is marked.
     /// </summary>
     private ImageSource? SelectForOrder_Image(CoreRow? row)
@@ -866,14 +974,20 @@
     /// The rows passed in are replaced by the marked rows that pass the current filters. For each
     /// item, the total comes from Optimised or Required. The general shortfall is added under an
     /// empty job ID, and each job with a positive requirement is added under its own ID. Example:
-    /// minimum 10, holdings 4, PO 2 gives 4 for general stock.
+    /// minimum 10, holdings 4, PO 2 gives 4 for general stock. Once the orders are created, only
+    /// the marks of the rows sent to the order window are cleared.
     /// </summary>
     private bool OrderStock_Click(Button button, CoreRow[]? rows)
     {
         rows = FilterRows(Data.Rows.Where(x => SelectedForOrder.Contains(RowToValueTuple(x)))).ToArray();
 
         if (rows.Length == 0)
+        {
+            MessageWindow.ShowError("None of the rows marked for order are currently shown, so there is nothing to order.", "", "Order Stock");
             return false;
+        }
+
+        var ordered = rows.Select(x => RowToValueTuple(x)).ToHashSet();
         
         var requests = new List<StockForecastOrderData>();
         
@@ -906,8 +1020,9 @@
 
         window.CreateOrders("Stock Forecast");
         
-        SelectedForOrder.Clear();
-        OrderButton.IsEnabled = false;
+        // Marks on rows that were not shown have not been ordered, so they stay.
+        SelectedForOrder.ExceptWith(ordered);
+        UpdateOrderButton();
         
         return true;
     }
